The tests for drop panels, openings, precast spans, element joins and MEP openings run each tool once, on a model it has never touched. In practice people run these tools again, on the same model or after adding to it, and no test here would notice a second run stacking a duplicate panel, opening or bar on the first.

We want these tests to show that repeating a run leaves the model as the first run left it. For beam openings, joins and MEP openings, they should also show that a run after adding a member handles only the addition.

The tests I am looking at share one shape. They build a small model, run a command on it once through Execute, and check what comes out. In the beam opening test the expected report says "Openings created: 2" and "Openings unchanged: 0". So the command has a notion of an opening that already exists, yet the only value ever pinned for it is zero.

That gap matters because these tools leave things behind in the model. The drop panel test looks for an element tagged "DP:", and the opening test looks for keys beginning "OP:". Tags like these are probably there so that a later run can recognise earlier work. A regression in that recognition would double the geometry and the concrete, and every assertion in these tests would still pass.

The smallest step would be to repeat the Execute call at the end of each test and count the tagged elements again. I don't trust that count. The tests reach tagged elements through a lookup by tag, and two elements with an identical tag would probably appear there as one. A second panel with the same column, slab and size is exactly the duplicate I want to catch, so the check has to look at the elements themselves.

So I compare the whole model before and after the second run. State writes one line of text per element that is not a type, with its class, its tag and its bounding box in millimetres, and sorts the lines. For a floor it adds the structural flag and the span direction, since those are what the precast tool sets and neither would show in a box. Duplicates stay in the list as duplicate lines, so an extra element always changes the count.

Take the drop panel test. Today the column is selected, the form is answered with a "Panel Width" of "2400", and Assert.Single looks at the "DP:" elements after one run. With the new lines, suppose the second run hangs an identical panel. The list taken after the first run has one Floor line with that tag and box, the list taken after the second has two, and the comparison fails. If the command recognises its own panel, both lists are equal and the later assertions carry on as before.

I leave element ids out of the text on purpose. A command that removes its panel and builds the same one again still gives the user the same model, and I see no promise in these tests that the id survives. The tags do carry ids of other elements, the beam's in "OP:BEAM:" for instance, so a result attached to the wrong beam would still show.

An unchanged model alone is weak evidence, because a second run that gives up at once also changes nothing. For that reason RunTwice requires Result.Succeeded from both runs. Where the report has useful counters I read the second one too: the two beams must give "Openings created: 0", "Openings unchanged: 2" and "Reinforcement added: 0", and the precast run must still estimate 5 panels.

RunTwice takes a function, not a finished Run, so everything in the call is built anew for each run: the command object, the console input and the form answers. That is closest to a user pressing the button twice. It also avoids handing an already used form answer to a second dialog. Both runs come back to the test, so the existing assertions keep reading the first run's result, selection and output.

One consequence is that the existing geometry checks now execute after the second run. I think that makes them sharper, since they hold for the model a user ends up with. It costs a little in diagnosis, because a failing second run stops the test before those checks are reached, but the list comparison should say which element differs.

Joins need separate care. They are relations between elements, and State does not record them, so an equal list says nothing about a lost or reversed join. In that test I therefore also expect "Joined: 0" and "Corrected cutting order: 0" from the repeat. I stop short of the skipped figure, because whether a pair already in order counts as skipped is something I would have to check first.

The MEP clash check has a similar uncertainty. Once a floor is opened around a pipe, the two may no longer meet, and then the pair might not be listed at all. I only require that the repeat reports "Openings created: 0" and that the model stays equal, which holds whichever way the command sees it. That also leaves the first run's figures, such as "4 hard clash(es)", untouched.

Repeating an identical run does not cover the more common case, where the model has grown in between. Three new tests do. With one beam opened and a second one added, running on both must report one opening created, one unchanged and 14 bars added, half of the 28 that the existing test gets for two beams. Every line State gave before the addition must still be there, and each beam must have exactly one opening element.

For joins, the model starts with a column, a beam along the slab's edge and the slab, which gives three joins. I put the added column at 3000, 1500, inside the slab and well away from the beam, so it meets the slab alone and the expected figure is exactly one new join. A column at the beam's far end would have mixed in the geometry already cut by the first run and made the figure harder to justify. For MEP, a duct and then a conduit pass vertically through one slab 2000 mm apart along x, so their openings cannot overlap.

Some elements, levels perhaps, may have no bounding box, so State handles null there and simply omits the box. Coordinates are rounded to a tenth of a millimetre so that floating-point noise does not count as a change. What remains to be confirmed is that each command returns success when it finds nothing left to do. I consider that the right expectation, because repeating a finished job is not a failure.

@@ -216,7 +216,9 @@
         var slab = m.Floor(-3000, -3000, 3000, 3000, m.L2);
         // The column is preselected, "Yes" answers the task dialog, and the form sets the panel's
         // floor type and a 2400 mm width.
-        var run = Execute(new AutoDropPanelCmd(), m, "Yes\n", new[] { column }, FormDriver.Answer("Create", ("Drop Panel Floor Type", "Generic 300mm"), ("Panel Width", "2400")));
+        // The second run meets the first one's panel and must not hang another on the same column.
+        var (run, _) = RunTwice(m, () => Execute(new AutoDropPanelCmd(), m, "Yes\n", new[] { column },
+            FormDriver.Answer("Create", ("Drop Panel Floor Type", "Generic 300mm"), ("Panel Width", "2400"))));
         Assert.Equal(Result.Succeeded, run.Result);
         var panel = (Floor)Assert.Single(m.Tagged("DP:"));
         // The tag holds the column, slab, panel type, width and depth; the depth 2000 comes from
@@ -250,7 +252,9 @@
         SyncTags.Set(floor, "FL:bay");
         // The first form picks the operation and moves on; the second confirms creation with its
         // default values.
-        var run = Execute(new OpeningManager(), m, "Yes\n", forms: new[] { FormDriver.Answer("Next", ("Operation", operation)), FormDriver.Answer("Create") });
+        // The second run asks for the same opening in the same bay, which is already there.
+        var (run, _) = RunTwice(m, () => Execute(new OpeningManager(), m, "Yes\n",
+            forms: new[] { FormDriver.Answer("Next", ("Operation", operation)), FormDriver.Answer("Create") }));
         Assert.Equal(Result.Succeeded, run.Result);
         var key = Assert.Single(SyncTags.Find(m.Doc, "OP:").Keys);
         // The expected outline is a 1200 mm square centred on the bay centre (3000, 2400). A floor
@@ -266,7 +270,10 @@
         // A beam rising 600 mm over its length: its hole sits 300 mm above the beam's bottom where
         // it is cut, and its bars keep to the beam there, so they are as long as the level beam's.
         var sloped = m.Beam(P(0, 2000, 3000), P(6000, 2000, 3600));
-        var run = Execute(new OpeningManager(), m, "Yes\n", new[] { beam, sloped }, FormDriver.Answer("Next", ("Operation", "Beam Sleeve / Opening")), FormDriver.Answer("Create", ("From Beam Bottom", "300")));
+        var (run, again) = RunTwice(m, () => Execute(new OpeningManager(), m, "Yes\n", new[] { beam, sloped },
+            FormDriver.Answer("Next", ("Operation", "Beam Sleeve / Opening")), FormDriver.Answer("Create", ("From Beam Bottom", "300"))));
+        // The repeat finds both openings in place and adds no bars to them.
+        Assert.Contains("Openings created: 0\n  Openings unchanged: 2\n  Reinforcement added: 0", again.Output);
         // 28 bars across two openings is 14 per beam.
         Assert.Contains("Openings created: 2\n  Openings unchanged: 0\n  Reinforcement added: 28", run.Output);
         // Collects each beam's tagged bars, checks that each is a Rebar hosted by that beam, and
@@ -286,7 +293,9 @@
         var floor = m.Floor(0, 0, 6000, 4800, m.L2, structural: false);
         SyncTags.Set(floor, "FL:bay");
         // The form picks the second bay edge as the span direction.
-        var run = Execute(new PrecastLayout(), m, "Yes\n", forms: FormDriver.Answer("Prepare", ("Span Direction", "Bay edge 2")));
+        var (run, again) = RunTwice(m, () => Execute(new PrecastLayout(), m, "Yes\n", forms: FormDriver.Answer("Prepare", ("Span Direction", "Bay edge 2"))));
+        // A floor that already spans this way is neither turned further nor estimated differently.
+        Assert.Contains("Estimated panels: 5", again.Output);
         Assert.Equal(Result.Succeeded, run.Result);
         Assert.Equal(new[] { floor.Id }, run.Selected);
         // Bay edge 2 yields a span angle of pi/2, to nine decimal places.
@@ -307,7 +316,9 @@
         // This join starts with the beam cutting the column, which the command is expected to
         // reverse.
         JoinGeometryUtils.JoinGeometry(m.Doc, beam, column);
-        var run = Execute(new JointElementsCmd(), m, "Yes\n");
+        var (run, again) = RunTwice(m, () => Execute(new JointElementsCmd(), m, "Yes\n"));
+        // Joins are not part of the compared state, so the repeat's own counters are read as well.
+        Assert.Contains("Joined: 0\n  Corrected cutting order: 0\n", again.Output);
         Assert.Equal(Result.Succeeded, run.Result);
         // The three new joins are column-floor, beam-floor and floor-wall; the existing
         // beam-column join only has its order corrected.
@@ -353,7 +364,9 @@
         var tray = m.Route(BuiltInCategory.OST_CableTray, P(5980, -1000, 2700), P(5980, 1000, 2700));
         // 30 mm clear of the column's face: inside the 50 mm clearance but not touching, so only a warning.
         var duct = m.Route(BuiltInCategory.OST_DuctCurves, P(230, -1000, 1000), P(230, 1000, 1000));
-        var run = Execute(new MepClashCheckCmd(), m, "CommandLink1\nYes\n", forms: FormDriver.Answer("Check"));
+        var (run, again) = RunTwice(m, () => Execute(new MepClashCheckCmd(), m, "CommandLink1\nYes\n", forms: FormDriver.Answer("Check")));
+        // The routes that have their openings get no second ones.
+        Assert.Contains("Openings created: 0\n", again.Output);
         Assert.Equal(Result.Succeeded, run.Result);
         Assert.Equal(new[] { pipe.Id, conduit.Id, riser.Id, tray.Id, duct.Id }.OrderBy(i => i.Value), run.Selected.OrderBy(i => i.Value));
         Assert.Contains("4 hard clash(es), 1 clearance warning(s)", run.Output);
@@ -414,7 +427,101 @@
         Assert.Equal(new[] { "Row 5: rates must be numbers (use . as decimal point)", "Row 6: expected 5 columns" }, problems);
     }
 
+    [Fact]
+    public void J23_OpeningManager_OnAModelThatHasGrown_OpensOnlyTheNewBeam()
+    {
+        var m = new Model();
+        var first = m.Beam(P(0, 0, 3000), P(6000, 0, 3000));
+        Run Open(params Element[] beams) => Execute(new OpeningManager(), m, "Yes\n", beams,
+            FormDriver.Answer("Next", ("Operation", "Beam Sleeve / Opening")), FormDriver.Answer("Create", ("From Beam Bottom", "300")));
+        Assert.Contains("Openings created: 1\n  Openings unchanged: 0\n  Reinforcement added: 14", Open(first).Output);
+
+        var before = State(m);
+        var second = m.Beam(P(0, 2000, 3000), P(6000, 2000, 3000));
+        // Both beams are selected, but only the new one still needs its opening and its 14 bars.
+        Assert.Contains("Openings created: 1\n  Openings unchanged: 1\n  Reinforcement added: 14", Open(first, second).Output);
+        var after = State(m);
+        Assert.Empty(before.Except(after));
+        // Counted on the elements, so that two openings with the same tag would show as two.
+        foreach (var beam in new[] { first, second })
+            Assert.Equal(1, after.Count(line => line.Contains($"OP:BEAM:{beam.Id}:")));
+    }
+
+    [Fact]
+    public void J25_JointElements_OnAModelThatHasGrown_JoinsOnlyTheNewColumn()
+    {
+        var m = new Model();
+        var column = m.Column(0, 0);
+        var beam = m.Beam(P(0, 0, 3000), P(6000, 0, 3000));
+        var floor = m.Floor(0, 0, 6000, 3000, m.L2);
+        Run Join() => Execute(new JointElementsCmd(), m, "Yes\n");
+        // Column-beam, column-floor and beam-floor.
+        Assert.Contains("Joined: 3\n  Corrected cutting order: 0\n", Join().Output);
+
+        // The new column stands inside the slab, clear of the beam, so the slab is all it can join.
+        var added = m.Column(3000, 1500);
+        Assert.Contains("Joined: 1\n  Corrected cutting order: 0\n", Join().Output);
+        foreach (var (cutting, cut) in new (Element, Element)[] { (column, beam), (column, floor), (beam, floor), (added, floor) })
+            Assert.True(JoinGeometryUtils.IsCuttingElementInJoin(m.Doc, cutting, cut));
+    }
+
+    [Fact]
+    public void J27_MepClashCheck_OnAModelThatHasGrown_OpensOnlyForTheNewRoute()
+    {
+        var m = new Model();
+        var floor = m.Floor(500, 500, 5500, 5500, m.L2);
+        var riser = m.Route(BuiltInCategory.OST_DuctCurves, P(2000, 4000, 2000), P(2000, 4000, 4000));
+        Run Check() => Execute(new MepClashCheckCmd(), m, "CommandLink1\nYes\n", forms: FormDriver.Answer("Check"));
+        Assert.Contains("Openings created: 1\n  Already created earlier: 0\n  Skipped: 0", Check().Output);
+
+        var before = State(m);
+        var conduit = m.Route(BuiltInCategory.OST_Conduit, P(4000, 4000, 2000), P(4000, 4000, 4000), 50);
+        Assert.Contains("Openings created: 1\n", Check().Output);
+        var after = State(m);
+        Assert.Empty(before.Except(after));
+        foreach (var route in new[] { riser, conduit })
+            Assert.Equal(1, after.Count(line => line.Contains($"OP:MEP:{route.Id}:{floor.Id}")));
+    }
+
     sealed record Run(Result Result, string Output, ICollection<ElementId> Selected);
+
+    /// <summary>
+    /// Runs a command and then the same again on the model it left. Both runs must succeed and the
+    /// second must change nothing. execute builds the command and its answers afresh for each run.
+    /// </summary>
+    static (Run First, Run Second) RunTwice(Model model, Func<Run> execute)
+    {
+        var first = execute();
+        Assert.Equal(Result.Succeeded, first.Result);
+        var before = State(model);
+        var second = execute();
+        Assert.Equal(Result.Succeeded, second.Result);
+        Assert.Equal(before, State(model));
+        return (first, second);
+    }
+
+    /// <summary>
+    /// One line per element that is not a type, sorted. Equal elements give equal lines, so a
+    /// duplicate shows up even when it carries the same tag. Ids are left out: an element replaced
+    /// by an identical one is no change. Joins are not covered.
+    /// </summary>
+    static List<string> State(Model model) =>
+        new FilteredElementCollector(model.Doc).WhereElementIsNotElementType().Cast<Element>()
+            .Select(StateLine).OrderBy(line => line, StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// Class, tag and bounding box in millimetres, and for a floor also what J24 sets on it.
+    /// </summary>
+    static string StateLine(Element e)
+    {
+        var line = $"{e.GetType().Name} | {SyncTags.Read(e)}";
+        // Elements without geometry of their own may have no box.
+        if (e.get_BoundingBox(null) is { } box)
+            line += " | " + string.Join(", ", new[] { box.Min, box.Max }.SelectMany(p => new[] { p.X, p.Y, p.Z }).Select(v => Math.Round(v * 304.8, 1)));
+        if (e is Floor floor)
+            line += $" | structural {floor.get_Parameter(BuiltInParameter.FLOOR_PARAM_IS_STRUCTURAL)!.AsInteger()}, span {Math.Round(floor.SpanDirectionAngle, 6)}";
+        return line;
+    }
 
     /// <summary>Runs a command's Execute with the console lines answering its task dialogs and picks, and the forms answering its WinForms dialogs.</summary>
     static Run Execute(IExternalCommand command, Model model, string input = "", IEnumerable<Element>? selected = null, params Action<Form>[] forms)
